A graphic style can only carry a colour, but graphic elements are styled by their material as much as by their tint. Today a theme cannot give one graphic style a base material and let an instance override it the way it can with the colour. Nor can one graphic style take its overrides from another graphic style; the only copy source is a text style. The style should hold a material with the same base, override and effective value behaviour as the colour. It should also be able to copy both values from another graphic style, with the same change notifications.

The class keeps one piece of styling state, m_Colour, a SyncableItem<Color> that starts at Color.white. It exposes that state four ways. Colour gives the effective value, BaseColour the base value, and OverrideColour the overridden value. IsColourSynced reports the item's IsSynced flag. Four methods change the override. SetOverrides(TextStyle) copies the text style's colour when that style reports it as synced. ClearOverrides clears unconditionally. SetOverrideColour and ClearOverrideColour are gated on what the SyncableItem returns. Every path that changes state ends by raising Changed so that holders of the style can reapply it.

The gap is that colour is the only thing this asset can describe. A UI graphic's look also depends on its material. That covers a shared gradient, a dissolve or outline material, or none at all so the default UI material applies. A theme that wants a button background to use a particular material has nowhere to put it in this style, and so no way to override it per instance. Since this class already has a full override model for one value, the natural fix is to give material the same model rather than invent a side channel.

The second gap shows up in SetOverrides. The only style it accepts is a TextStyle. There is no way to take overrides from another GraphicStyle, even though that is the closest relative. Once a graphic style has two values, copying from another graphic style is the only copy source that can carry both. A TextStyle has no material, so it stays colour-only.

For the storage I add a second serialized field, m_Material, as a SyncableItem<Material>. Its default is default(Material), so a fresh asset starts with no material and the graphic keeps whatever material it would otherwise use. I write the default as default(Material) rather than a bare null. Passing a bare null to a generic constructor can become ambiguous if SyncableItem has more than one constructor taking a reference, and the typed default avoids that. SyncableItem is generic and is probably fine with a reference type argument. That still has to be checked, because the only instantiation in this file is over Color, a struct. If SyncableItem carries a struct constraint, this line will not compile and the material would need a different holder.

The public surface for material mirrors the colour side name for name: IsMaterialSynced, Material, BaseMaterial and OverrideMaterial. They read m_Material.IsSynced, Value, BaseValue and OverridenValue, matching the member names the colour accessors already use. A property called Material of type Material is legal C#; it is the same pattern Unity itself uses widely. Inside the class the field declaration's type argument is a type context, so the property name does not shadow the type there. The base class DesignerVariables probably has no member called Material, but that is worth a glance before building.

For direct edits I add SetOverrideMaterial and ClearOverrideMaterial with exactly the gating of their colour counterparts. Changed fires only when SetOverride or ClearOverride returns true. Keeping the two pairs identical matters more than any particular policy. A holder reacting to Changed should not need to know which value was touched to predict whether it will be notified.

ClearOverrides changes meaning slightly. It now clears both the colour and the material override. It still raises Changed exactly once and unconditionally, as its comment already says. I ignore both return values for the same reason the current body ignores the colour one. Clearing "all overrides" on a two-value style must clear both, and raising the event twice would make holders reapply twice for one logical action. The comment is updated to say both are cleared and that the event is still raised every time.

For copying between graphic styles I considered adding an overload of SetOverrides that takes a GraphicStyle. That would read naturally, but it turns any existing call of SetOverrides(null) into a compile error, because a null literal fits both TextStyle and GraphicStyle parameters. I found no caller passing a literal null. Still, that is an avoidable break in a public method. I give the new method its own name, CopyOverrides(GraphicStyle). It follows SetOverrides(TextStyle) exactly. A null argument returns false silently. Otherwise it copies the colour when the source's IsColourSynced is true and the material when IsMaterialSynced is true, raises Changed once, and returns true even if neither was copied. The null check is Unity's overloaded equality, so a destroyed asset reference also counts as null.

The existing SetOverrides(TextStyle) keeps its behaviour. Its comment now says that the material override is left untouched, since a text style has no material to give. The file header, which currently says the asset holds a single colour, is rewritten. It now says the asset holds colour and material, each in a SyncableItem, and names the new copy path, so the header stays true.

One edge case is copying a style onto itself. CopyOverrides(this) passes the null check and copies each synced value's effective value into its own override slot. Whether SetOverride then reports a change depends on SyncableItem. Either way the method raises Changed once and returns true, the same as calling SetOverrides with a text style whose colour is not synced. I do not special-case it, because the TextStyle path does not either. A second edge is a source whose material is synced to null. The copy sets the override to null. That is a legitimate instruction to use the default material, and it is why I test IsMaterialSynced rather than checking the material for null.

As an example, take style A with base colour white and no override, and style B whose colour is synced to red and whose material is synced to a material M. Today there is no way to move B's values onto A at all. SetOverrides only accepts a TextStyle, and A has no material slot. After the change, A.CopyOverrides(B) returns true and A.Colour becomes red. A.Material becomes M and A.BaseMaterial stays null. Changed fires once with A as its argument. If B's material is not synced, A's material override stays as it was while the colour still copies.

A second example covers clearing. A has a colour override of red and a material override of M. Today ClearOverrides clears only the colour, so a holder reapplying the style would see white, and there is no material at all. After the change ClearOverrides leaves Colour as the base white and Material as the base null, and raises Changed once. ClearOverrideMaterial alone on the same style clears only M and raises Changed only if the SyncableItem reports a change. A second call right after would, if ClearOverride returns false when nothing is overridden, stay silent.

Tests should pin several things. CopyOverrides(null) returns false and raises nothing. CopyOverrides copies colour and material independently according to each synced flag, and raises Changed exactly once even when neither flag is set. ClearOverrides clears both overrides and raises once. SetOverrideMaterial and ClearOverrideMaterial raise Changed if and only if the underlying call returns true. SetOverrides(TextStyle) never touches the material override. Serialization of a new asset should also be checked, to confirm that the material slot round-trips with a null base and that existing assets without the field load with the material unset.

@@ -1,9 +1,9 @@
 /*
- * Holds a single colour for graphic elements as an editable asset, kept in a SyncableItem that
- * pairs a base value with an override value and yields an effective value. Callers read the
- * effective, base or override colour through the accessors. They change the override either
- * directly or by copying the colour from a TextStyle. The Changed event tells holders of this
- * style when to reapply it.
+ * Holds the colour and material for graphic elements as an editable asset, each kept in a
+ * SyncableItem that pairs a base value with an override value and yields an effective value.
+ * Callers read the effective, base or override value of each through the accessors. They change
+ * the overrides either directly, by copying the colour from a TextStyle, or by copying both from
+ * another GraphicStyle. The Changed event tells holders of this style when to reapply it.
  */
 using System;
 using TMPro;
@@ -37,6 +37,12 @@
         [SerializeField]
         private SyncableItem<Color> m_Colour = new SyncableItem<Color>(Color.white);
 
+        /// <summary>
+        /// Material of graphic; null leaves the graphic on its default material
+        /// </summary>
+        [SerializeField]
+        private SyncableItem<Material> m_Material = new SyncableItem<Material>(default(Material));
+
         #endregion // Inspector
 
         #region Properties
@@ -62,6 +68,11 @@
             get { return m_Colour.IsSynced; }
         }
 
+        public bool IsMaterialSynced
+        {
+            get { return m_Material.IsSynced; }
+        }
+
         #endregion // Properties
 
         #region Events
@@ -99,13 +110,38 @@
             get { return m_Colour.OverridenValue; }
         }
 
+        /// <summary>
+        /// The effective material
+        /// </summary>
+        public Material Material
+        {
+            get { return m_Material.Value; }
+        }
+
+        /// <summary>
+        /// Base version of the material.
+        /// </summary>
+        public Material BaseMaterial
+        {
+            get { return m_Material.BaseValue; }
+        }
+
+        /// <summary>
+        /// Override version of the material.
+        /// </summary>
+        public Material OverrideMaterial
+        {
+            get { return m_Material.OverridenValue; }
+        }
+
         #endregion // Accessors
 
         #region Styling
 
         /// <summary>
         /// Copies only the colour from the given TextStyle, and only when that style reports its
-        /// colour as synced. An unsynced colour leaves the current override as it was. Null returns
+        /// colour as synced. An unsynced colour leaves the current override as it was, and the
+        /// material override is never touched, since a TextStyle carries no material. Null returns
         /// false without raising Changed. Any other style raises Changed and returns true, even
         /// when nothing was copied.
         /// </summary>
@@ -127,11 +163,41 @@
         }
 
         /// <summary>
-        /// Raises Changed every time, whatever ClearOverride returns, unlike ClearOverrideColour.
+        /// Copies the colour and material from another GraphicStyle, each only when that style
+        /// reports it as synced; an unsynced value leaves the current override as it was. Null
+        /// returns false without raising Changed. Any other style raises Changed once and returns
+        /// true, even when nothing was copied.
+        /// </summary>
+        public bool CopyOverrides(GraphicStyle style)
+        {
+            if (style == null)
+            {
+                return false;
+            }
+
+            if (style.IsColourSynced)
+            {
+                m_Colour.SetOverride(style.Colour);
+            }
+
+            if (style.IsMaterialSynced)
+            {
+                m_Material.SetOverride(style.Material);
+            }
+
+            Changed?.Invoke(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both the colour and the material override, and raises Changed once every time,
+        /// whatever ClearOverride returns, unlike ClearOverrideColour and ClearOverrideMaterial.
         /// </summary>
         public void ClearOverrides()
         {
             m_Colour.ClearOverride();
+            m_Material.ClearOverride();
 
             Changed?.Invoke(this);
         }
@@ -154,6 +220,28 @@
         public void ClearOverrideColour()
         {
             if (m_Colour.ClearOverride())
+            {
+                Changed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Same gating as SetOverrideColour: Changed fires only when SetOverride returns true.
+        /// </summary>
+        public void SetOverrideMaterial(Material material)
+        {
+            if (m_Material.SetOverride(material))
+            {
+                Changed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Same gating as ClearOverrideColour: no event unless ClearOverride returns true.
+        /// </summary>
+        public void ClearOverrideMaterial()
+        {
+            if (m_Material.ClearOverride())
             {
                 Changed?.Invoke(this);
             }
